The manager tests cover an enum parameter driving a group's volume in only one direction: from the first state to the second, once. Nothing checks that switching back fades the group back up, that changing the state again while a fade is still running ends on the latest state's value, or that setting the state the parameter already holds leaves the volume alone. Those are the paths a game hits constantly. The tests should cover them, and they should share the scene setup rather than repeat the manager, group and curve wiring in each test.

The first test builds its scene inline inside a Play callback. It creates an SFX manager and gives it a parameter asset with a "Mood" enum holding "Calm" and "Tense". It adds a "Wind" group on the SFX bus and attaches a volume effect whose curve maps index 0 to 1 and index 1 to 0.2. The transition time is 0.5 s. The test then sets "Tense", samples the volume at 0.2 s, and checks that it settles at 0.2 after 0.6 s in all.

That exercises exactly one edge of the parameter system, a single move from state 0 to state 1 starting from rest. The code gives the enum effect three other jobs that go untested. It must go back the other way. It must cope with a new target arriving while a transition is still in progress. It must do nothing visible when the state is set to the value it already has. A bug in any of these would pass the current suite. One example is a fade that only ever interpolates downward. Another is a transition that keeps chasing its first target after being retargeted. A third is a redundant set that restarts a fade from some stale value.

The first thing I want is the scene itself as a reusable helper. Copying the eight lines of manager, group, effect and transition setup into three or four tests would spread the curve values across the file. A later change to the mapping would then have to be made everywhere. I am adding an instance method, WindScene, next to EnumParams. It runs Play with the same body the first test uses today, and the comment explaining the curve moves with it.

I am keeping it a plain instance method rather than static. The setup calls Manager, Group, Clip and Effect, which come from EngineTest and are used without qualification inside the Play lambdas. An instance method is the safe way to reach them whether they turn out to be static or not. Parameterising the helper on transition time or curve points would be more general, but every new test uses the same 0.5 s and the same two points. A parameter list nobody varies only makes the call sites noisier.

The first test then starts with WindScene() and keeps every assertion it already has. It also gains a check that GetEnumParameter("Mood") reports "Calm" before anything is set. The test already relies on the group starting at volume 1, which under the curve means index 0, which is "Calm". So asserting the name pins the other half of the same fact: the enum's reported state and the volume agree at startup. This tightens the test without loosening anything.

The first new test covers the reverse fade. It sets "Tense", waits 0.6 s, and checks the volume is 0.2 to four places. That is the same settled state the existing test reaches. It then sets "Calm", samples at 0.2 s, waits another 0.4 s, and checks three things. The sample must lie in 0.21 to 0.99. The final value must be 1 to four places. GetEnumParameter must return "Calm".

Under the present suite nothing fails if the upward direction is broken. With the new test, a fade that snapped straight to 1 would put the midway sample at 1, outside the range. A fade that never rose would leave the volume at 0.2 and fail the final check. The window is the same one the existing test uses, mirrored, so the two directions are held to the same standard.

The second new test retargets a running transition. It sets "Tense", waits only 0.2 s so the fade from 1 to 0.2 is still going, then sets "Calm" and waits 0.6 s. Only the settled outcome is asserted: volume 1 to four places and the enum reporting "Calm". I deliberately do not assert a value right after the retarget. Whether an interrupted fade restarts from the current level or from the last endpoint is an implementation choice this file does not pin down. A guess there would make the test brittle rather than precise.

What matters to a game is that the latest state wins. A 0.6 s wait after the last set is longer than the 0.5 s transition, so any correct implementation has finished by then. Under a bug where the first transition keeps running to completion, the group would sit at 0.2 and the test would fail.

The third new test sets "Calm" while the parameter already holds "Calm". It checks the volume at 0.2 s and again at 0.6 s, and expects 1 to four places both times, with errors still empty. If a redundant set kicked off a fresh fade from some other starting point, or briefly dropped the volume, the 0.2 s sample would catch it. This is the case that makes a parameter safe to set every frame from gameplay code, which is how such parameters tend to be driven.

All three new tests assert Assert.Empty(errors), matching the first test. A fade that reaches the right value while logging along the way should not count as passing. They use only the static AudioManager calls the file already makes: SetEnumParameter, GetEnumParameter and GetAudioGroupVolume, together with Host.Wait. No new imports are needed.

The header comment lists what the file covers. Besides the duplicate names and the singleton, it currently mentions only a parameter effect fading a group's volume, so I am extending it to name the reverse fade, the retargeted fade and the redundant set. The tests for duplicate parameter names and for the singleton surviving scene loads are untouched, as are EnumParams and the assertion values in the existing parameter test.

@@ -1,6 +1,7 @@
 /*
  * Builds scenes through Play callbacks and checks the manager's static API. It covers a parameter
- * effect fading a group's volume, duplicate parameter names being logged while the manager still
+ * effect fading a group's volume in both directions, a fade that is retargeted before it finishes,
+ * setting a parameter to the state it already holds, duplicate parameter names being logged while the manager still
  * starts, and a singleton manager keeping a scene's group across repeated scene loads. Each test
  * reads the shared errors list to see whether anything was logged.
  */
@@ -23,8 +24,11 @@
         return p;
     }
 
-    [Fact]
-    public void A_parameter_effect_on_a_group_of_a_named_bus_starts_and_fades_the_group_to_the_curve_value()
+    /// <summary>
+    /// Plays the scene the Mood tests share: an SFX manager with a "Mood" enum (Calm, Tense) and a
+    /// "Wind" group whose volume follows the enum with a 0.5 s transition.
+    /// </summary>
+    void WindScene()
     {
         Play(() =>
         {
@@ -37,8 +41,15 @@
             g.volumeParam.TransitionTime = 0.5f;
             g.volumeParamSet = true;
         });
+    }
+
+    [Fact]
+    public void A_parameter_effect_on_a_group_of_a_named_bus_starts_and_fades_the_group_to_the_curve_value()
+    {
+        WindScene();
         Assert.Empty(errors);
         Assert.Equal(1f, AudioManager.GetAudioGroupVolume("Wind"));
+        Assert.Equal("Calm", AudioManager.GetEnumParameter("Mood"));
 
         AudioManager.SetEnumParameter("Mood", "Tense");
         Host.Wait(0.2f);
@@ -50,6 +61,57 @@
         Assert.InRange(midway, 0.21f, 0.99f);
         Assert.Equal(0.2f, AudioManager.GetAudioGroupVolume("Wind"), 4);
         Assert.Equal("Tense", AudioManager.GetEnumParameter("Mood"));
+    }
+
+    [Fact]
+    public void Switching_the_enum_back_fades_the_group_back_up_to_the_first_state_value()
+    {
+        WindScene();
+        AudioManager.SetEnumParameter("Mood", "Tense");
+        Host.Wait(0.6f);
+        Assert.Equal(0.2f, AudioManager.GetAudioGroupVolume("Wind"), 4);
+
+        AudioManager.SetEnumParameter("Mood", "Calm");
+        Host.Wait(0.2f);
+        float midway = AudioManager.GetAudioGroupVolume("Wind");
+        Host.Wait(0.4f);
+
+        // The fade from 0.2 back to 1 uses the same 0.5 s transition, so 0.2 s in it lies strictly
+        // between the two ends and 0.6 s in it has settled at 1.
+        Assert.InRange(midway, 0.21f, 0.99f);
+        Assert.Equal(1f, AudioManager.GetAudioGroupVolume("Wind"), 4);
+        Assert.Equal("Calm", AudioManager.GetEnumParameter("Mood"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void Changing_the_enum_while_a_fade_runs_settles_on_the_latest_state_value()
+    {
+        WindScene();
+        AudioManager.SetEnumParameter("Mood", "Tense");
+        // 0.2 s into the 0.5 s fade towards 0.2, the state goes back to Calm. Only the settled value
+        // is checked, since where the new fade starts from is up to the manager.
+        Host.Wait(0.2f);
+        AudioManager.SetEnumParameter("Mood", "Calm");
+        Host.Wait(0.6f);
+
+        Assert.Equal(1f, AudioManager.GetAudioGroupVolume("Wind"), 4);
+        Assert.Equal("Calm", AudioManager.GetEnumParameter("Mood"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void Setting_the_enum_to_its_current_state_leaves_the_group_volume_unchanged()
+    {
+        WindScene();
+        AudioManager.SetEnumParameter("Mood", "Calm");
+        Host.Wait(0.2f);
+        Assert.Equal(1f, AudioManager.GetAudioGroupVolume("Wind"), 4);
+        Host.Wait(0.4f);
+
+        Assert.Equal(1f, AudioManager.GetAudioGroupVolume("Wind"), 4);
+        Assert.Equal("Calm", AudioManager.GetEnumParameter("Mood"));
+        Assert.Empty(errors);
     }
 
     [Fact]
